A named parameter in a query always reports its data type as unknown, even when the code that builds the query knows exactly what kind of value will later be supplied for that name. Type determination for conditions and expressions that contain such a parameter therefore has nothing to go on from the parameter's side. It should be possible to state the expected data type when creating a named parameter, read or change it afterwards, and have copies keep it. Existing code that creates parameters by name alone must behave exactly as it does today.

The class holds exactly one piece of state, the name. ToSql wraps it in the same text on both sides for the one supported dialect and throws for every other dialect. Resolve always throws because a named value cannot be read from a DataRow. Clone builds a new instance from the name. The internal type-determination hook, GetPrecedence, ignores its options argument and returns XmlElementName.Unknown unconditionally, with a comment that says so: without a known value, the type stays unknown.

That comment describes the gap. The class never has a value, so it can never infer a type. But the caller constructing the parameter often does know what will be bound. The parser creates these objects from a token text. The query designer builds a Greater comparison between a named expression and a column reference. In that case any type resolution done through GetPrecedence probably sees Unknown on the parameter side and has to lean entirely on the other operand. There is currently no way for a caller to pass the knowledge in.

What I want is an optional, caller-supplied data type stored next to the name. GetPrecedence returns it. It defaults to XmlElementName.Unknown, so every existing construction path reports exactly what it reports today.

I considered letting Resolve or ToSql take part, for example deriving the type from a DataRow column of the same name. Resolve deliberately throws for parameters, and that contract should stay; other code may rely on the exception. ToSql produces only the wrapped name, and a type has no business changing the emitted SQL text. So the type affects only GetPrecedence, and ToSql and Resolve stay as they are.

Concretely, I add a private field `dataType` initialised to XmlElementName.Unknown in the Member region. I add a public `DataType` property with a plain getter and setter, following the pattern of `Name`. I add a second constructor taking the name and the type. The existing one-argument constructor chains to it with XmlElementName.Unknown. That way there is a single place that assigns both properties, and the one-argument signature used throughout the program stays untouched. The calls that create `new SqlNamedExpression(...)` with one string keep compiling and keep getting an Unknown-typed parameter. The code that casts to SqlNamedExpression and reads `.Name` is unaffected because `Name` does not change.

GetPrecedence then returns the stored type instead of the literal. Its comment currently claims the type always stays unknown, so I reword it: the caller's type is used, and without one the type stays unknown. The options argument stays unused, as it is today. A declared parameter type does not depend on the dialect.

Clone needs attention too. Its comment says the name is the only state, so the copy takes only the name. Once a type is stored, that statement is false. Cloning a typed parameter would also silently drop the type back to Unknown. The clone must use the two-argument constructor with `Name` and `DataType`, and the comment must say that both are copied. The returned object is still a fresh SqlNamedExpression, so callers of Clone see no other difference.

Two examples. Today `new SqlNamedExpression("p")` answers GetPrecedence with XmlElementName.Unknown. Afterwards it still does, because the one-argument constructor passes Unknown through and GetPrecedence returns the field. Today there is no way to express a typed parameter at all. Afterwards, `new SqlNamedExpression("p", t)` answers GetPrecedence with t for any XmlElementName t, and its Clone answers with t as well. In both cases ToSql with the supported dialect returns the wrapping text, then "p", then the wrapping text again, unchanged. Other dialects still throw the same DataException carrying the name.

On edge cases: setting `DataType` back to XmlElementName.Unknown simply restores the old behaviour. I do not validate the value, because Unknown is a legitimate choice and the enum's other members are all meaningful types. I keep the field initialiser even though both constructors assign the property. It documents the default at the declaration, and it costs nothing. Because the setter can change the type after construction, a parameter shared between two expressions would change type for both. That matches how `Name` already behaves, and callers that need independence already use Clone.

The doc comments follow the file's convention: German summaries for most members and parameters, English inline comments inside the bodies. The property gets its own summary in the same style as `Name`'s, and the new constructor documents both parameters.

A test should pin down four things. The one-argument constructor yields a parameter whose precedence is XmlElementName.Unknown. The two-argument constructor's precedence equals the given type. A clone of a typed parameter keeps both name and type. ToSql output is identical for a typed and an untyped parameter with the same name. GetPrecedence is protected, so the test probably goes through whatever public type-determination entry point the base class offers, or through a small test subclass. That route still has to be checked against the base class.

@@ -15,6 +15,11 @@
         /// </summary>
         private string name;
 
+        /// <summary>
+        /// Datentyp, der für den Wert des Parameters bekannt ist.
+        /// </summary>
+        private XmlElementName dataType = XmlElementName.Unknown;
+
         #endregion Member
 
         /// <summary>
@@ -22,9 +27,20 @@
         /// </summary>
         /// <param name="name">Name</param>
         public SqlNamedExpression(string name)
+            : this(name, XmlElementName.Unknown)
         {
-            // The name is passed on to the property.
+        }
+
+        /// <summary>
+        /// Übergibt einen Parameter mit bekanntem Datentyp.
+        /// </summary>
+        /// <param name="name">Name</param>
+        /// <param name="dataType">Datentyp des Parameterwertes</param>
+        public SqlNamedExpression(string name, XmlElementName dataType)
+        {
+            // The name and the type are passed on to the properties.
             Name = name;
+            DataType = dataType;
         }
 
 
@@ -37,6 +53,17 @@
             get { return name; }
             // The value is used by the next ToSql.
             set { name = value; }
+        }
+
+        /// <summary>
+        /// Datentyp des Parameterwertes, soweit bekannt.
+        /// </summary>
+        public XmlElementName DataType
+        {
+            // The getter returns the stored type.
+            get { return dataType; }
+            // The value is used by the next type determination.
+            set { dataType = value; }
         }
 
         #region Funktionen
@@ -73,8 +100,8 @@
         /// <returns>Datententyp</returns>
         protected override XmlElementName GetPrecedence(SqlOptions text)
         {
-            // Without a known value, the type stays unknown.
-            return XmlElementName.Unknown;
+            // The type given by the caller is used; without one, the type stays unknown.
+            return dataType;
         }
 
 
@@ -100,8 +127,8 @@
         /// <returns>Erzeugte Kopie</returns>
         public override object Clone()
         {
-            // The name is the only state, so the copy takes only the name.
-            return new SqlNamedExpression(Name);
+            // The name and the type are the only state, so the copy takes both.
+            return new SqlNamedExpression(Name, DataType);
         }
     }
 }
